A strong-lighting event can hold a duration too large for the three bytes its record gives it, and nothing tells a caller so before encoding. Callers should be able to check whether a duration fits, know the largest one that does, and ask on encoding for an oversized duration to be written as that maximum. Encoding without asking for this must behave as it does today.

Duration is a full uint, but Encode hands it to BitConverterExtension.GetBytes with a width of 3, to be written at index + 7. The property can therefore hold values that the record cannot. Nothing on the class exposes that limit, and Encode passes Duration on as it is. What GetBytes does with a value needing a fourth byte still has to be checked. It probably drops the high byte, but even if it throws, the caller has no way to ask for a sensible reading instead.

Take a duration of 0x01000005, which is 16777221. Today that exact number goes to GetBytes with a width of 3. If the high byte is dropped, the record holds 5, so a very long exposure reads back as a tiny one. With saturation requested, 0xFFFFFF goes in instead, and the three bytes are all 0xFF whatever the byte order. A duration of 300 goes to GetBytes as 300 both now and afterwards, with or without the option.

I want the behaviour to be opt-in. Rejecting or capping large values in the constructor would be shorter, but it would change what existing callers may pass and would lose the true figure held in memory. Capping inside the existing Encode would silently change the bytes for anyone who relies on them. So the two-argument Encode stays with its signature and delegates with the option off, while an overload takes the flag. I prefer an overload to an optional parameter because the two-argument form probably satisfies the register interface, and an optional parameter would not. The limit becomes a public constant, and a boolean property compares Duration against it, so a caller can decide before encoding whether to saturate, warn or do something else.

The cap applies only to the value being written. Duration itself keeps the number it was given, so encoding with saturation does not alter the object. The cost is that a reader of the record cannot tell a duration of exactly 0xFFFFFF from a capped one, which the comment on the overload should make clear. The position and width of the field stay the same, so the stored format is untouched. RegisterCoder builds these objects through Decode, and that call is unaffected. A null destination still raises ArgumentNullException through either form, because both reach the same check.

Tests should pin the boundary: 0xFFFFFF counts as encodable and 0x1000000 does not. With saturation on, 0x1000000 and uint.MaxValue should both produce three 0xFF bytes at index + 7, and Duration should read unchanged afterwards. For a value that fits, such as 300, both forms of Encode should fill the buffer identically. One more case should confirm that the two-argument form matches the overload with the flag set to false.

@@ -25,6 +25,19 @@
 		public byte Count { get; private set; }
 
 		public uint Duration { get; private set; }
+
+		/// <summary>
+		/// The largest duration that fits the three bytes the record reserves for it.
+		/// </summary>
+		public const uint MaxEncodableDuration = 0xFFFFFF;
+
+		/// <summary>
+		/// False when the duration is too large to be stored in the record unchanged.
+		/// </summary>
+		public bool IsDurationEncodable
+		{
+			get { return Duration <= MaxEncodableDuration; }
+		}
 
 		public RtcClock3B FirstOccurrence { get; private set; }
 
@@ -68,6 +81,16 @@
 
 		public void Encode(byte[] destination, int index)
 		{
+			Encode(destination, index, false);
+		}
+
+		/// <summary>
+		/// With saturateDuration set, a duration above MaxEncodableDuration is written as
+		/// MaxEncodableDuration, so a reader cannot tell it from a duration of exactly that
+		/// length. The Duration property keeps its value either way.
+		/// </summary>
+		public void Encode(byte[] destination, int index, bool saturateDuration)
+		{
 			if (destination == null)
 				throw new ArgumentNullException("destination");
 			// The whole 10-byte span is checked before any write, so a short buffer is rejected
@@ -78,7 +101,8 @@
 			FirstOccurrence.Encode(destination, index);
 			LastOccurrence.Encode(destination, index + 3);
 			destination[index + 6] = Count;
-			BitConverterExtension.GetBytes(Duration, 3, true, destination, index + 7);
+			var duration = saturateDuration ? Math.Min(Duration, MaxEncodableDuration) : Duration;
+			BitConverterExtension.GetBytes(duration, 3, true, destination, index + 7);
 		}
 	}
 }
